The soul chest has no way to tell anyone that its soul count has changed. The gem chest raises an event when its cooldown ends, but adding souls or opening a soul chest happens silently. Chest panels therefore have to poll the counters to keep "4/10" and "2/3" current. Subscribers should be notified whenever the stored soul count actually changes.

The soul side of this database keeps a private `currentSoul` that changes in exactly two places. `AddSoulToChest` adds `amount` and clamps the result to `maxSoulPerChest * maxSoulChest`. `OpenSoulChest` subtracts one chest's worth without checking. Neither lets anyone know that it ran. The gem chest already has `OnGemRefreshed`, declared right beside the soul fields and raised from `Update`, so a push-style notification is already the pattern here. The soul chest simply lacks one. The chest panels build "{0}/{1}" strings from `currentSoulChestCount` and `currentSoulCountString`, so they probably go stale unless something tells them to rebuild.

I want a second event of the same `OnAction` type, declared next to `OnGemRefreshed`, and raised from both mutating methods. I prefer this over a polling helper or a dirty flag because it matches what the gem chest does. Subscribers can hook it the same way, and neither method signature changes. I also considered firing it from `AddSoul`, but that method only compares levels and returns a bool. It never touches `currentSoul`, so it has nothing to announce. Both mutators raise the event through a small private helper so the null check is written once, in the same shape as the one in `Update`.

The event should mean "the count changed", not "a method was called". In `AddSoulToChest` I remember the old value, apply the addition and the clamp exactly as today, and raise the event only if the stored value differs. Take 10 souls per chest and 3 chests. At 24 souls, `AddSoulToChest(1)` stores 25 and fires the event, and a refreshed panel would read 5/10 and 2/3. At 30 souls, `AddSoulToChest(1)` still clamps back to 30, the count stays at "Max", and no event fires. Today both calls behave identically from the outside, with no signal at all. An `amount` of 0 also fires nothing. `OpenSoulChest` always subtracts `maxSoulPerChest`, which the count getters already divide by and so assume is non-zero. It therefore raises the event unconditionally.

Nothing existing changes. The clamp, the unchecked subtraction, all returned strings and counts, and `OnGemRefreshed` behave as before. Callers that never subscribe see no difference. The doc comment on `OpenSoulChest` still holds, because the method still does not check `CanBuySoulChest`. Subscribers run synchronously inside these methods, after `currentSoul` is already updated, so a handler that reads the count properties sees the new values.

A test should pin down four things. Adding souls below the cap fires exactly once. Adding at the cap fires nothing and leaves "Max" in place. Adding zero fires nothing. Opening a chest fires once and drops `currentSoulChestCount` by one. A second test should confirm that the gem-chest event is unaffected by soul changes.

@@ -29,6 +29,10 @@
 	[SerializeField]private int maxSoulChest;
 	[SerializeField]private int minimumMonsterToAddSoul;
 	public event OnAction OnGemRefreshed;
+	/// <summary>
+	/// Raised whenever the stored soul count actually changes, so chest panels can refresh.
+	/// </summary>
+	public event OnAction OnSoulChanged;
 
 	[SerializeField]private TreasureChestData soulChestData;
 
@@ -74,9 +78,14 @@
 	}
 
 	public void AddSoulToChest(int amount){
+		int previousSoul = currentSoul;
 		currentSoul += amount;
 		if (currentSoul > maxSoulPerChest * maxSoulChest){
 			currentSoul = maxSoulPerChest * maxSoulChest;
+		}
+		// Adding at the cap (or adding nothing) leaves the count as it was, so nobody is told.
+		if (currentSoul != previousSoul){
+			RaiseSoulChanged();
 		}
 	}
 
@@ -93,6 +102,12 @@
 	/// </summary>
 	public void OpenSoulChest(){
 		currentSoul -= maxSoulPerChest;
+		RaiseSoulChanged();
+	}
+
+	private void RaiseSoulChanged(){
+		if (OnSoulChanged != null)
+			OnSoulChanged();
 	}
 
 	[SerializeField][Header("Gem Chest")]private int gemChestPrice;
